An entity that grants its stat mods at deployment leaves them with its original player when it changes sides, so the new owner gets no benefit. Offer an opt-in setting on the behaviour that makes those mods follow the entity, leaving existing setups unchanged.

HandlePlayerSideSwitched only acts when AddType is OnPlayerChange. With OnDeploymentFinished the condition is false, so a side switch neither removes the mods nor updates TargetPlayer. Keeping the bonus with the first owner may be intended for some units, but there is no way to ask for the other behaviour. Using OnPlayerChange instead is no substitute, because that value ties granting the mods to the switch rather than to deployment.

I prefer a separate public bool, MoveOnPlayerChange, over a new AddType value: it says what happens to mods already granted, while AddType keeps saying when they are granted. It defaults to false, so the prefab code that adds this component with OnDeploymentFinished and sets nothing else gets the same result as today. The new branch comes first and requires OnDeploymentFinished, which leaves the OnPlayerChange path with its own condition and body.

Two cases need care. A switch can happen before deployment, when nothing has been granted. Calling RemoveStatMod then could probably take away an equal mod that another entity gave the player, and calling AddStatMod would grant the mods too early. I therefore record in AddStatMod that the mods have been granted, and before that point only the target changes. The other case is DestroyOnSwitchPlayer: the mods are already removed through OnDestroyed, so the new branch stays out and does not hand them to the new player. Self mods are removed and added again on the same entity, which probably leaves its stats as they were, though any state kept per mod should be checked.

Take an entity deployed under player A that then switches to player B. Today A keeps the mods and B gets none; with the setting on, A loses them, the energy listener leaves A, and B receives them. If the switch precedes deployment, B is the target and receives the mods once, when deployment finishes. Tests should pin down both orders, the unchanged result with the setting off, and that a switch which destroys the entity grants B nothing.

@@ -13,6 +13,12 @@
     public override string BehaviourId { get { return "AddStatMod"; } }
 
     public AddType AddType;
+
+    // Only used with OnDeploymentFinished: a change of player side moves the mods to the new
+    // owner. When false they stay with the player they were added to.
+    public bool MoveOnPlayerChange = false;
+
+    private bool statModsAdded;
 
     private Player TargetPlayer;
 
@@ -33,7 +39,20 @@
     }
 
     private void HandlePlayerSideSwitched() {
-        if(AddType == global::AddType.OnPlayerChange) {
+        if(MoveOnPlayerChange && AddType == global::AddType.OnDeploymentFinished &&
+            !Model.DestroyOnSwitchPlayer) {
+            // Before the deployment there is nothing to move yet, so only the target changes.
+            if(statModsAdded) {
+                RemoveStatMod();
+            }
+            if(TargetPlayer != null) {
+                TargetPlayer.OnGainedEnergyFromStatMod -= HandlePlayerGainedEnergy;
+            }
+            TargetPlayer = Level.Instance.GetPlayerForSlot(Model.PlayerSlotBelongingTo);
+            if(statModsAdded) {
+                AddStatMod();
+            }
+        } else if(AddType == global::AddType.OnPlayerChange) {
             // A switch that destroys the entity has already removed the mods through OnDestroyed.
             if(!Model.DestroyOnSwitchPlayer) {
                 RemoveStatMod();
@@ -49,6 +68,7 @@
     }
 
     private void AddStatMod() {
+        statModsAdded = true;
         foreach(var statModDef in Model.EntityConfig.StatModEffects) {
             // The origin ties each mod to this behaviour and entity; HandlePlayerGainedEnergy
             // compares against these same fields.
